Three inventory tests each spell out how to build a HardwareInfoProvider on a SystemClock before they get to the call they check. Set that construction up in one place, so that a constructor change means one fix. Each test must still get its own fresh provider.

The tests for aggregated hardware info, audio devices and free virtual memory all start from the same expression, `new HardwareInfoProvider(new SystemClock())`. None of them is about how the provider is built. The clock is a dependency that the constructor asks for, and no assertion near these calls checks it. If the constructor gains a parameter, or the tests should run on another clock, the same change has to be made three times. The repeated expression also pushes the method under test onto a continuation line.

I want a small private static method, `CreateProvider`, that returns `new(new SystemClock())`, with the three tests calling it. A shared static field would be shorter still, but then one provider would serve several tests. A provider probably keeps some of what it has read, and the tests in this class can point the process at different host files, so sharing one could make results depend on test order. A method keeps today's behaviour of one new provider and one new clock per call, and its summary should say so. The return type stays the concrete `HardwareInfoProvider`, so every call binds to the same member as before.

No expected value changes. The free-memory test still compares `9437184ul / 1024`, which is 9216, with the result of `GetFreeVirtualMemoryMbAsync(false, CancellationToken.None)`. The aggregated test still passes `IHardwareInfoProvider.CollectionType.All`, `false` and `CancellationToken.None`. In both cases the only difference is that the receiver comes from `CreateProvider()` rather than from an inline `new`. The audio test likewise keeps its arguments, and its call now fits on one line.

`SystemClock` is still used, now inside the helper, so the imports stay as they are. No new test is needed, because the three existing tests exercise the helper directly and their assertions remain in place. A mistake in the construction would show up in all three.

@@ -30,12 +30,18 @@
             public bool GetDxgiFlipModelSupported(long luid) => false;
         }
 
+        /// <summary>
+        /// Returns a provider that runs on the system clock. Every call builds a new one, so no
+        /// test works with a provider that another test has already used.
+        /// </summary>
+        private static HardwareInfoProvider CreateProvider() => new(new SystemClock());
+
         [Fact]
         public async Task AggregatedHardwareInfoReadsWmiRegistryAndMachine()
         {
             // Every collection type is requested at once, so this one call fills BIOS, CPU, disk,
             // GPU, memory, board, OS, scheduler, page file and Vulkan data.
-            var info = await new HardwareInfoProvider(new SystemClock())
+            var info = await CreateProvider()
                 .GetAggregatedHardwareInfoAsync(IHardwareInfoProvider.CollectionType.All, false, CancellationToken.None);
 
             Assert.Equal("American Megatrends Inc.", info.BiosEntry.Manufacturer);
@@ -62,8 +68,7 @@
         [Fact]
         public async Task AudioDevicesCarryTheirSignedDrivers()
         {
-            var entries = await new HardwareInfoProvider(new SystemClock())
-                .GetAudioDeviceEntriesAsync(false, CancellationToken.None);
+            var entries = await CreateProvider().GetAudioDeviceEntriesAsync(false, CancellationToken.None);
 
             // The two devices come back in order, each paired with its own signed driver's file
             // name, version and provider.
@@ -76,8 +81,8 @@
         public async Task FreeVirtualMemoryIsConvertedFromKilobytes()
         {
             // Free virtual memory arrives in kilobytes, so 9437184 KB divided by 1024 is 9216 MB.
-            Assert.Equal(9437184ul / 1024, await new HardwareInfoProvider(new SystemClock())
-                .GetFreeVirtualMemoryMbAsync(false, CancellationToken.None));
+            Assert.Equal(9437184ul / 1024,
+                await CreateProvider().GetFreeVirtualMemoryMbAsync(false, CancellationToken.None));
         }
 
         [Fact]
